The Huygens foil fade module fails silently in several ways that are hard to diagnose from a flight log. Foil meshes with the right prefix but a misspelled band or an out-of-range number are skipped and stay visible for the whole fade. Saved trigger modes are rewritten on load without any notice. Nothing records when, why or from what the fade actually started. A single readable log line for each of these events would make broken models and surprising saves traceable.

Today `LateUpdate` builds the panel list by passing every mesh renderer under the foil transform through `Panel.FromRenderer`. Anything that returns null is dropped without a word. That is right for unrelated meshes. It is wrong for a renderer that is clearly meant as a panel but fails the band or number check. Because such a renderer never joins `panels`, it is never tinted and never disabled, and it stays visible after `foilGone`. The only message is the existing warning when the list ends up empty, and a model with one typo among dozens of panels never reaches that case. When the trigger finally fires, the code only sets `fadeStartUT=now` and calls `UpdateControls()`. The log does not say which mode fired, at what time, or at what skin temperature.

On the load side, `OnStart` quietly changes persisted state in two ways. A paused fade has `fadeStartUT` pushed forward by the pause gap. The migration line then rewrites `triggerMode`: "Either" becomes "Part" or "Temperature", "Part" without an animation becomes "Temperature", and a save with `sheddingEnabled` false becomes "Off". After the migration the saved value is gone. If a craft stops shedding after loading an old save, nothing shows that its mode was changed.

I am keeping all of this as plain `Debug.Log` and `Debug.LogWarning` calls with the existing "[CassiniReforged]" prefix, built from values the code already has at each point. A small expression-bodied `Label()` gives the part name and `flightID`. It falls back to "unknown part" when `partInfo` is missing, which also keeps the module safe when it is built bare, as it is in tests. I do not touch `Panel.FromRenderer` itself. Its null return already carries the meaning, and the caller can tell a prefixed name from an unrelated mesh with the same ordinal `StartsWith` check. The existing empty-list warning keeps its exact text. Beside it I add one warning that names every rejected prefixed renderer, plus an info line with the panel count when there is at least one.

Some cases to keep in mind. "CR_FoilNose16" is rejected because 16 is outside 0 to 15, and "CR_FoilBelly03" is rejected because Belly is not a known band. Today both are silent. Under the new lines both appear in one comma-separated warning that also names `foilTransform`. A prefixed non-panel mesh such as "CR_FoilBacking" would be listed too. That is acceptable for a warning. The start log fires only on the real transition inside the `fadeStartUT<0` branch, not when a fade is restored from a save. For example, a Temperature trigger at UT 1500 with skin 352 K and a 120 s duration logs exactly those numbers. The migration log fires only when `triggerMode` actually differs from its saved value. A save with "Either" and animation "deploy" logs "Either to Part (trigger animation 'deploy')". A save with `sheddingEnabled` false and "Temperature" logs the change to "Off" and notes that shedding was disabled.

Resuming a fade paused at UT 1400 when the load happens at 1500 logs a 100.0 s gap, and `fadeStartUT` is shifted by the same 100 as before. Tests can check that these loads still produce the same `triggerMode`, `fadeStartUT` and visible renderers. They should also check that a misnamed panel stays enabled, since that behaviour does not change and is only reported.

@@ -44,11 +44,17 @@
 static readonly Color SpentFoilTint=new Color(.58f,.62f,.72f,1);
 Transform foil;List<Panel> panels;MaterialPropertyBlock properties;bool finalVisualApplied;
 Part animationSource;ModuleHuygensFoilFade sourceFoil;Animation[] animators;float[] expectedEnds;ModuleAnimateGeneric stockAnimation;float nextLookup;bool subscribed;
+/// <summary>
+/// Names this part in log lines, falling back when the part or its info is missing.
+/// </summary>
+string Label()=>part!=null&&part.partInfo!=null?part.partInfo.name+" #"+part.flightID:"unknown part";
 public override void OnStart(StartState state){base.OnStart(state);
 // This shifts the start forward by the paused gap, so a restored fade resumes at the same age.
-if(HighLogic.LoadedSceneIsFlight&&pausedUT>=0&&fadeStartUT>=0){fadeStartUT+=Planetarium.GetUniversalTime()-pausedUT;pausedUT=-1;sheddingEnabled=true;}
+if(HighLogic.LoadedSceneIsFlight&&pausedUT>=0&&fadeStartUT>=0){double gap=Planetarium.GetUniversalTime()-pausedUT;fadeStartUT+=gap;pausedUT=-1;sheddingEnabled=true;Debug.Log("[CassiniReforged] Resuming paused Huygens foil fade on "+Label()+" after a gap of "+gap.ToString("F1")+" s.");}
 // Migrate older saves that stored EITHER before the mode was exposed.
-bool hasPartAnimation=!string.IsNullOrEmpty(triggerAnimation);if(!sheddingEnabled)triggerMode="Off";else if(triggerMode=="Either"||(triggerMode=="Part"&&!hasPartAnimation))triggerMode=hasPartAnimation?"Part":"Temperature";sheddingEnabled=true;
+bool hasPartAnimation=!string.IsNullOrEmpty(triggerAnimation);string savedMode=triggerMode;bool savedShedding=sheddingEnabled;if(!sheddingEnabled)triggerMode="Off";else if(triggerMode=="Either"||(triggerMode=="Part"&&!hasPartAnimation))triggerMode=hasPartAnimation?"Part":"Temperature";sheddingEnabled=true;
+// A rewritten mode is reported, since the saved value is otherwise lost without trace.
+if(triggerMode!=savedMode)Debug.Log("[CassiniReforged] Huygens foil trigger on "+Label()+" migrated from "+savedMode+(savedShedding?"":" with shedding disabled")+" to "+triggerMode+" (trigger animation "+(hasPartAnimation?"'"+triggerAnimation+"'":"none")+").");
 // Without an animation name, the "Part" option is removed from both the editor and flight
 // choosers.
 if(!hasPartAnimation)foreach(var control in new UI_Control[]{Fields["triggerMode"].uiControlEditor,Fields["triggerMode"].uiControlFlight})if(control is UI_ChooseOption options){options.options=new[]{"Temperature","Off"};options.display=new[]{"Temperature","None"};}
@@ -108,9 +114,14 @@
 /// Once the final visual is applied, the method does no more work. The trigger is only polled until
 /// the start time is set.
 /// </summary>
-void LateUpdate(){if(!HighLogic.LoadedSceneIsFlight||!isEnabled||finalVisualApplied||part==null)return;if(foil==null)foil=part.FindModelTransform(foilTransform);if(foil==null||!foil.gameObject.activeInHierarchy)return;double now=Planetarium.GetUniversalTime();if(!foilGone&&fadeStartUT<0){if(vessel==null)return;if(!ShouldTrigger())return;fadeStartUT=now;UpdateControls();}
+void LateUpdate(){if(!HighLogic.LoadedSceneIsFlight||!isEnabled||finalVisualApplied||part==null)return;if(foil==null)foil=part.FindModelTransform(foilTransform);if(foil==null||!foil.gameObject.activeInHierarchy)return;double now=Planetarium.GetUniversalTime();if(!foilGone&&fadeStartUT<0){if(vessel==null)return;if(!ShouldTrigger())return;fadeStartUT=now;UpdateControls();
+// Only a live trigger is logged here; a fade restored from a save already has its start time.
+Debug.Log("[CassiniReforged] Huygens foil fade on "+Label()+" started by the "+triggerMode+" trigger at UT "+now.ToString("F1")+" (skin "+part.skinTemperature.ToString("F0")+" K, duration "+animationDuration.ToString("F0")+" s).");}
 // Panels are built once, including those on inactive children.
-if(panels==null){panels=new List<Panel>();properties=new MaterialPropertyBlock();foreach(var renderer in foil.GetComponentsInChildren<MeshRenderer>(true)){var panel=Panel.FromRenderer(renderer);if(panel!=null)panels.Add(panel);}
+if(panels==null){panels=new List<Panel>();properties=new MaterialPropertyBlock();var rejected=new List<string>();foreach(var renderer in foil.GetComponentsInChildren<MeshRenderer>(true)){var panel=Panel.FromRenderer(renderer);if(panel!=null)panels.Add(panel);else if(renderer.transform.name.StartsWith("CR_Foil",System.StringComparison.Ordinal))rejected.Add(renderer.transform.name);}
+// A prefixed renderer with an unknown band or number is never hidden, so it is named here.
+if(rejected.Count>0)Debug.LogWarning("[CassiniReforged] Ignoring Huygens foil renderers with an unknown band or number under "+foilTransform+" on "+Label()+": "+string.Join(", ",rejected.ToArray()));
+if(panels.Count>0)Debug.Log("[CassiniReforged] Huygens foil on "+Label()+" has "+panels.Count+" releasable panels.");
 if(panels.Count==0)Debug.LogWarning("[CassiniReforged] No releasable Huygens foil panels found.");}
 // With a duration of 120 s and 60 s elapsed, the age is 0.5. The Max call keeps the divisor at
 // least 1.
